Text-format messages that carry no usable pose still disturb subscribers. State messages, unknown commands and definition or data messages that are too short can surface as empty frames, and they then count as the last frame seen, so a genuine pose can be dropped as a repeat. A malformed number, or a data command without fields, throws out of the receive handler. Such messages should be ignored whole: no event, no exception, no influence on duplicate detection. Joint ids should parse the same under every machine culture. Well-formed text messages and binary payloads must behave as they do today.

The weakness is in how the text path reports back. HandleOldAsciiFormat returns nothing, so OnDataReceived cannot tell a filled frame from one that no handler touched. Once the call returns, the frame goes to the same forwarding check as everything else. The comment over the switch even says so: an unrecognised command leaves the frame unfilled and it is still considered for forwarding.

Several ordinary inputs end that way. A state message calls SetOldAsciiSdkState, which only discards the block length. A definition with fewer than 28 blocks returns early, as does a joint with fewer than 10 fields. A data message under 232 fields does the same. In all of these the frame keeps whatever a fresh SkeletalInputFrame holds, presumably frame number 0, the definition flag off and no joint arrays.

The damage goes beyond one useless event, because lastFrameNumber is assigned from that empty frame as well. Take a fresh receiver, whose last number starts at -1, and send a state message followed by a valid data message. Today the state message gives number 0, which differs from -1, so an empty frame is raised and the last number becomes 0. The data message then takes its number from oldAsciiFrameNumber, which presumably also starts at 0, so it equals the last number and the first real pose is dropped. The subscriber gets the frame it cannot use and loses the one it wants.

With the new lines the state case returns false and OnDataReceived leaves before the forwarding check. Nothing is raised and the last number stays at -1. The data message arrives with number 0, differs from -1 and is forwarded. Later in a session it is similar: after data frame 5, a state message currently raises an empty frame and sets the last number to 0, whereas now it does neither.

The second group of bad inputs fails more loudly. The handlers use Convert.ToInt32 and Convert.ToSingle, which throw FormatException on text that is not a number. If field 3 of a definition joint is "abc", the present code throws out of OnDataReceived, probably into the transport's receive loop. What that loop does with it still has to be checked, but a datagram from the network should not decide it. With the new lines TryReadJoint returns false, the handler returns false, and the next datagram is treated normally.

A data command with no block separator after it is the same kind of problem by another route. The split gives a single block, and reading block[1] throws IndexOutOfRangeException before the field count is looked at. I check that there are at least two blocks first and treat the bare command as one more message without a pose.

I considered leaving the handlers alone and wrapping the call in a try/catch. That hides the exceptions but does nothing for the early returns, which are the more common case and the one that corrupts duplicate detection. I also considered having OnDataReceived test whether jointIds is null. That would infer success from a side effect and would depend on how a fresh frame initialises its arrays. A bool from each handler states the outcome where it is known, and every path through the switch has to supply one.

While both handlers need the same parsing rule, they each carry their own copy of seven float arrays, seven conversions and seven assignments. Turning every conversion into a checked one twice over would be long and easy to get subtly wrong. Both layouts put position XYZ and then rotation XYZW in consecutive fields, starting at field 3 of a definition joint and at elementIndex in a data message. So I collect them in one small private type, OldAsciiPose, which reads a joint from a given offset and hands its arrays over at the end. The joint count of 27 moves to class level, since the handlers and the pose type all need it.

The handover order matters. The existing definition comment points out that arrays are assigned only after every joint has parsed, and I want that to hold for bad numbers too. The pose object keeps its values to itself until CopyTo, so a failure on the last joint leaves the frame as untouched as a failure on the first. Each message builds its own pose, so a frame that a subscriber keeps never shares arrays with a later one.

Valid numbers have to keep their meaning. Convert.ToSingle with a format provider accepts the float style plus thousands separators, so I pass exactly NumberStyles.Float with NumberStyles.AllowThousands and the invariant culture to TryParse. A field such as "1,234.5" therefore still reads as 1234.5 and is not suddenly rejected. I do not add range or finiteness checks, because that would be a new policy on values rather than a matter of whether the text parses.

Ids are the one place where I change the rule on purpose. They currently parse with the machine's culture while the floats beside them use the invariant one. The text comes from a sender that knows nothing of local settings, and a root joint probably has a negative parent id, where a culture's sign conventions can come into play. Using NumberStyles.Integer with the invariant culture gives every machine the same answer, and plain ids like "0" or "26" are read as before.

The data counter needs little attention. It advances only after all 27 joints have been read, so a rejected message uses no number and the accepted ones stay consecutive. The offsets are safe as well: joint fields run from 37 to 225, and the handler has already required 232. The definition path likewise requires 10 fields before reading up to field 9.

For callers the visible difference is confined to messages without a pose. The input plugin subscribes its OnDataProcessed handler to the event, and it simply stops receiving those empty frames. If something behind that handler treats any event as a sign that the device is alive, that would need checking, though a frame without joints is a poor signal for it. The constructor and the event keep their signatures, and I leave the two binary branches alone.

A test can follow the existing one that adds every result.data to a list. It should send a state message and then a valid data message, and expect exactly one frame with number 0 and 27 joints. Further cases should send an unknown command, a short definition, a definition with "abc" in a position field, a bare data command and a data message with a bad rotation, each expecting no frame and no exception. One more should place a bad data message between two good ones and expect numbers 0 and 1. A valid definition should still arrive with its ids, parents, positions and rotations in the right arrays, which guards the shared reader against a swapped field.

@@ -4,7 +4,8 @@
  * ASCII text, split into command blocks for state, skeleton definition and skeleton data. A
  * recognised payload is parsed either as a skeleton definition or as motion data. Definition
  * frames are always forwarded. Motion frames are forwarded only when their frame number differs
- * from the previous frame's.
+ * from the previous frame's. A text message that yields no complete definition or data frame is
+ * ignored: it raises no event and does not count as the previous frame.
  */
 using Entities.Connection.DataTransport;
 using Entities.Connection.Receivers;
@@ -28,6 +29,11 @@
         public string userDeviceID { get; private set; } = DEFAULT_DEVICE_NAME;
         public int port { get; private set; } = DEFAULT_PORT;
 
+        /// <summary>
+        /// Number of joints in a text message, for definitions and skeleton data alike.
+        /// </summary>
+        private const int MAX_OLD_ASCII_BONE_COUNT = 27;
+
         private readonly ILogger logger;
 
         /// <summary>
@@ -71,7 +77,12 @@
 
             if (!Sony.SMF.SonyMotionFormat.IsSmfBytes(data.data.Length, data.data))
             {
-                HandleOldAsciiFormat(data.data, frame);
+                // Text without a complete pose ends here, before it can reach subscribers or
+                // change lastFrameNumber.
+                if (!TryHandleOldAsciiFormat(data.data, frame))
+                {
+                    return;
+                }
             }
             else if (Sony.SMF.SonyMotionFormat.IsSkeletonDefinitionBytes(data.data.Length, data.data))
             {
@@ -87,26 +98,30 @@
                 Sony.SMF.SonyMotionFormat.ConvertBytesToFrameData(data.data.Length, data.data, ref frame);
             }
 
-            // A definition always reaches subscribers, even when its frame number repeats. A
-            // motion frame with the same number as the previous frame is dropped.
+            // Rejected text never gets this far. A definition always reaches subscribers, even
+            // when its frame number repeats. A motion frame with the same number as the previous
+            // frame is dropped.
             if (frame.isDefinition || lastFrameNumber != frame.frameNumber)
             {
                 onDataProcessed?.Invoke(this, new DataTransportResult<SkeletalInputFrame>(frame, data.endPoint));
             }
-            // Updated for every parsed frame, definitions included. A motion frame that follows a
+            // Updated for every accepted frame, definitions included. A motion frame that follows a
             // definition with the same number is therefore dropped.
             lastFrameNumber = frame.frameNumber;
         }
 
-        private void HandleOldAsciiFormat(byte[] bytes, SkeletalInputFrame frame)
+        /// <summary>
+        /// Returns true only when the message filled the frame completely. On false the frame is
+        /// untouched and must not be forwarded.
+        /// </summary>
+        private bool TryHandleOldAsciiFormat(byte[] bytes, SkeletalInputFrame frame)
         {
             var trimmedString = Encoding.ASCII.GetString(bytes);
             // "<p>" has no regex metacharacters, so this is a plain split. Block 0 is the command
             // and the rest are its arguments.
             var block = Regex.Split(trimmedString, "<p>");
             string cmd = block[0];
-            // An unrecognised command leaves the frame unfilled, and it is still considered for
-            // forwarding.
+            // State messages and unrecognised commands carry no pose, so they yield no frame.
             switch (cmd)
             {
                 case "/Golem/state":
@@ -114,19 +129,19 @@
                     {
                         SetOldAsciiSdkState(block);
                     }
-                    break;
+                    return false;
                 case "/Golem/SkeletonDefinition":
                     lock (_lockObj)
                     {
-                        SetOldAsciiSkeletonDefinition(block, frame);
+                        return TrySetOldAsciiSkeletonDefinition(block, frame);
                     }
-                    break;
                 case "/Golem/SkeletonData":
                     lock (_lockObj)
                     {
-                        SetOldAsciiSkeletonData(block, frame);
+                        return TrySetOldAsciiSkeletonData(block, frame);
                     }
-                    break;
+                default:
+                    return false;
             }
         }
 
@@ -134,26 +149,17 @@
         /// Needs the command block plus 27 joint blocks. Each joint block holds '|'-separated
         /// fields: id, parent id, then position and rotation from field 3 onward.
         /// </summary>
-        private void SetOldAsciiSkeletonDefinition(string[] block, SkeletalInputFrame frame)
-        {
-            const int MAX_OLD_ASCII_BONE_COUNT = 27;
+        private bool TrySetOldAsciiSkeletonDefinition(string[] block, SkeletalInputFrame frame)
+        {
             if (block.Length < MAX_OLD_ASCII_BONE_COUNT + 1)
             {
-                // Too few blocks leaves the frame unfilled.
-                return;
+                // Too few blocks rejects the message.
+                return false;
             }
 
             var jointIds = new int[MAX_OLD_ASCII_BONE_COUNT];
             var parentJointIds = new int[MAX_OLD_ASCII_BONE_COUNT];
-
-            var rotationsX = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var rotationsY = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var rotationsZ = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var rotationsW = new float[MAX_OLD_ASCII_BONE_COUNT];
-
-            var positionsX = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var positionsY = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var positionsZ = new float[MAX_OLD_ASCII_BONE_COUNT];
+            var pose = new OldAsciiPose();
 
             for (int i = 0; i < MAX_OLD_ASCII_BONE_COUNT; i++)
             {
@@ -164,22 +170,17 @@
                 {
                     // A short joint returns before the frame is touched, because the arrays are
                     // assigned only after every joint has parsed.
-                    return;
+                    return false;
                 }
 
-                // The ids parse with the current culture, while the floats below use the invariant
-                // culture. Any text that fails to parse throws a FormatException.
-                jointIds[i] = Convert.ToInt32(jointData[0]);   // ID
-                parentJointIds[i] = Convert.ToInt32(jointData[1]);   // PID
-
-                positionsX[i] = Convert.ToSingle(jointData[3], CultureInfo.InvariantCulture);
-                positionsY[i] = Convert.ToSingle(jointData[4], CultureInfo.InvariantCulture);
-                positionsZ[i] = Convert.ToSingle(jointData[5], CultureInfo.InvariantCulture);
-
-                rotationsX[i] = Convert.ToSingle(jointData[6], CultureInfo.InvariantCulture);
-                rotationsY[i] = Convert.ToSingle(jointData[7], CultureInfo.InvariantCulture);
-                rotationsZ[i] = Convert.ToSingle(jointData[8], CultureInfo.InvariantCulture);
-                rotationsW[i] = Convert.ToSingle(jointData[9], CultureInfo.InvariantCulture);
+                // Ids and floats all parse with the invariant culture. Any text that fails to
+                // parse rejects the whole message.
+                if (!int.TryParse(jointData[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out jointIds[i])
+                    || !int.TryParse(jointData[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parentJointIds[i])
+                    || !pose.TryReadJoint(i, jointData, 3))
+                {
+                    return false;
+                }
             }
 
             frame.SetDefinitionFlag(true);
@@ -189,27 +190,26 @@
 
             frame.jointIds = jointIds;
             frame.parentJointIds = parentJointIds;
-            frame.positionsX = positionsX;
-            frame.positionsY = positionsY;
-            frame.positionsZ = positionsZ;
-            frame.rotationsX = rotationsX;
-            frame.rotationsY = rotationsY;
-            frame.rotationsZ = rotationsZ;
-            frame.rotationsW = rotationsW;
-        }
-
-        private void SetOldAsciiSkeletonData(string[] block, SkeletalInputFrame frame)
-        {
-            // Joints
-            const int MAX_OLD_ASCII_BONE_COUNT = 27;
+            pose.CopyTo(frame);
+            return true;
+        }
+
+        private bool TrySetOldAsciiSkeletonData(string[] block, SkeletalInputFrame frame)
+        {
             const int MAX_OLD_ASCII_ELEMENT_COUNT = 232;
+
+            // The bare command, without a block of fields, is ignored.
+            if (block.Length < 2)
+            {
+                return false;
+            }
 
             var allElements = block[1].Split('|');
 
             // A message with fewer than 232 '|'-separated fields is ignored.
             if (allElements.Length < MAX_OLD_ASCII_ELEMENT_COUNT)
             {
-                return;
+                return false;
             }
 
             // Joint data starts at field 37 and takes 7 fields per joint: position XYZ, then
@@ -217,45 +217,31 @@
             int elementIndex = 37;
 
             var jointIds = new int[MAX_OLD_ASCII_BONE_COUNT];
-            var rotationsX = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var rotationsY = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var rotationsZ = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var rotationsW = new float[MAX_OLD_ASCII_BONE_COUNT];
-
-            var positionsX = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var positionsY = new float[MAX_OLD_ASCII_BONE_COUNT];
-            var positionsZ = new float[MAX_OLD_ASCII_BONE_COUNT];
+            var pose = new OldAsciiPose();
 
             for (int i = 0; i < MAX_OLD_ASCII_BONE_COUNT; i++)
             {
                 // Joint ids are the array positions 0 to 26. Parent ids are not set here.
                 jointIds[i] = i;
 
-                positionsX[i] = Convert.ToSingle(allElements[elementIndex + 0], CultureInfo.InvariantCulture);
-                positionsY[i] = Convert.ToSingle(allElements[elementIndex + 1], CultureInfo.InvariantCulture);
-                positionsZ[i] = Convert.ToSingle(allElements[elementIndex + 2], CultureInfo.InvariantCulture);
-                rotationsX[i] = Convert.ToSingle(allElements[elementIndex + 3], CultureInfo.InvariantCulture);
-                rotationsY[i] = Convert.ToSingle(allElements[elementIndex + 4], CultureInfo.InvariantCulture);
-                rotationsZ[i] = Convert.ToSingle(allElements[elementIndex + 5], CultureInfo.InvariantCulture);
-                rotationsW[i] = Convert.ToSingle(allElements[elementIndex + 6], CultureInfo.InvariantCulture);
+                if (!pose.TryReadJoint(i, allElements, elementIndex))
+                {
+                    return false;
+                }
                 elementIndex += 7;
             }
 
             frame.SetDefinitionFlag(false);
             // Numbers come from the receiver's own counter, so consecutive data messages always
-            // differ and pass the duplicate check in OnDataReceived.
+            // differ and pass the duplicate check in OnDataReceived. A rejected message has
+            // returned by now and uses up no number.
             frame.frameNumber = oldAsciiFrameNumber;
             oldAsciiFrameNumber++;
             frame.TimeStamp.SetFrame(frame.frameNumber);
 
             frame.jointIds = jointIds;
-            frame.positionsX = positionsX;
-            frame.positionsY = positionsY;
-            frame.positionsZ = positionsZ;
-            frame.rotationsX = rotationsX;
-            frame.rotationsY = rotationsY;
-            frame.rotationsZ = rotationsZ;
-            frame.rotationsW = rotationsW;
+            pose.CopyTo(frame);
+            return true;
         }
 
         private void SetOldAsciiSdkState(string[] block)
@@ -263,5 +249,54 @@
             // State messages change nothing. The block length is read and discarded.
             _ = block.Length;
         }
+
+        /// <summary>
+        /// Joint positions and rotations of one text message. They are collected here first, so
+        /// that a message rejected halfway leaves the frame untouched.
+        /// </summary>
+        private sealed class OldAsciiPose
+        {
+            private readonly float[] positionsX = new float[MAX_OLD_ASCII_BONE_COUNT];
+            private readonly float[] positionsY = new float[MAX_OLD_ASCII_BONE_COUNT];
+            private readonly float[] positionsZ = new float[MAX_OLD_ASCII_BONE_COUNT];
+
+            private readonly float[] rotationsX = new float[MAX_OLD_ASCII_BONE_COUNT];
+            private readonly float[] rotationsY = new float[MAX_OLD_ASCII_BONE_COUNT];
+            private readonly float[] rotationsZ = new float[MAX_OLD_ASCII_BONE_COUNT];
+            private readonly float[] rotationsW = new float[MAX_OLD_ASCII_BONE_COUNT];
+
+            /// <summary>
+            /// Reads seven consecutive fields: position XYZ, then rotation XYZW. Returns false
+            /// when one of them is not a number. The caller has checked the field count.
+            /// </summary>
+            public bool TryReadJoint(int joint, string[] fields, int firstField)
+            {
+                return TryParseFloat(fields[firstField + 0], out positionsX[joint])
+                    && TryParseFloat(fields[firstField + 1], out positionsY[joint])
+                    && TryParseFloat(fields[firstField + 2], out positionsZ[joint])
+                    && TryParseFloat(fields[firstField + 3], out rotationsX[joint])
+                    && TryParseFloat(fields[firstField + 4], out rotationsY[joint])
+                    && TryParseFloat(fields[firstField + 5], out rotationsZ[joint])
+                    && TryParseFloat(fields[firstField + 6], out rotationsW[joint]);
+            }
+
+            public void CopyTo(SkeletalInputFrame frame)
+            {
+                frame.positionsX = positionsX;
+                frame.positionsY = positionsY;
+                frame.positionsZ = positionsZ;
+                frame.rotationsX = rotationsX;
+                frame.rotationsY = rotationsY;
+                frame.rotationsZ = rotationsZ;
+                frame.rotationsW = rotationsW;
+            }
+
+            private static bool TryParseFloat(string text, out float value)
+            {
+                // The same styles that Convert.ToSingle accepts.
+                const NumberStyles STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+                return float.TryParse(text, STYLES, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
